When columns are unpivoted, the value output column describes itself using only the first source column. If that column is 10 wide and a later one is 50 wide, the result still reports a size of 10, though it also carries the values of the wider column. Anything that trusts the reported size can cut values short or reserve too little room, and the answer depends on the order in which columns are listed. The value column should report a size that fits every source column, following the rule unions already use. Union results must stay as they are.

The unpivot column builder, `mH`, walks every child of every source, but it creates `columns[0]` as soon as it meets the first child and passes that child's `ef()` straight into it. Later children are only compared by `tZ()`: a different type code raises "Incomparable type of unpivot columns.", and an equal one passes without any other effect. So the size of the value column is settled before the rest of the sources have been looked at.

The name column beside it does not have this weakness, since `columns[1]` takes `maxNameLength` in the same argument position. With children of sizes 10 and then 50, `mH` today reports 10 for the value column. With the same two listed the other way round it reports 50. The values served are of the same kind in both cases, so the listing order should not decide the answer. How each consumer uses the size still has to be checked, but one that sizes a buffer or a target column from it probably goes wrong in the first case.

The file already has a rule for this problem. `MapColumns` compares the `ef()` of the top and bottom columns of a union and takes the bottom one unless the top is negative, or is at least as large while the bottom is not negative. A negative size therefore takes precedence over any other, which a plain maximum would get wrong: for 10 and -1 a maximum gives 10, while the union rule gives -1. I want unpivot to follow the same rule, so I move it into a small static method, `WiderSize`, on `XPD` and call it from both places. Writing the condition a second time inside `mH` would be shorter, but the two copies could drift apart, and the negative case is easy to get subtly wrong.

In `MapColumns` the column is rebuilt only when the bottom size replaces the top one. The present condition is true exactly when the top is not negative and the bottom is either larger or negative, and in both of those cases the chosen size differs from the top size. Testing `size != topSize` after calling `WiderSize` therefore selects the same columns and gives them the same size. Top 10 with bottom 20 still rebuilds with 20, and top 30 with bottom 20 still leaves the top column alone.

In `mH` the value column can no longer be created at the first child, because its size is known only after the last one. I remember the first child in `first`, start `valueSize` from its `ef()`, widen it after each later child has passed the type check, and create `columns[0]` once both loops are finished. The alternative is to build it early and rebuild it whenever a wider child turns up, as the union does, but that needs the long constructor call twice in one method.

If the sources have no children at all, `columns` stays null and the method returns null today. The construction after the loops is guarded by `columns != null`, so that outcome stays. The running size is kept outside the loop over sources, so children of a second source count as well. The mismatch exception keeps its text and its condition.

I limit the widening to `ef()`. The other details, including `ex()`, `eu()` and `eP()`, still come from the first child, just as `MapColumns` keeps the top column's `eu()` and `eP()`. Combining those may be worth a look one day, but it needs a rule of its own and there is none here to borrow. The summary on `mH` says that everything comes from the first child, so it has to change too.

A test should pin the unpivot size for children of 10 and 50 in both orders, expecting 50 each time, and for 10 and -1 in both orders, expecting -1. A single child should keep its own size, and children with different type codes should still fail. For unions, the pairs 10 and 20, 30 and 20, and 10 and -1 should keep giving 20, 30 and -1.

@@ -500,16 +500,13 @@
 				DAO topColumn = topColumns[index];
 				DAO bottomColumn = bottomColumns[index];
 				DAO column = topColumn;
-				// The ef value of the bottom column is used unless the top value is negative, or
-				// is at least the bottom value while the bottom value is not negative. For
-				// example, top 10 and bottom 20 gives 20, top 30 and bottom 20 keeps 30, and top
-				// 10 and bottom -1 gives -1.
-				int topSize = topColumn.ef(), bottomSize = bottomColumn.ef();
-				if (!(topSize < 0 || (topSize >= bottomSize && bottomSize >= 0)))
-				{
-					topSize = bottomSize;
+				// The top column is rebuilt only when the bottom column calls for another ef
+				// value.
+				int topSize = topColumn.ef(), size = WiderSize(topSize, bottomColumn.ef());
+				if (size != topSize)
+				{
 					column = new DAq(column.tA(), column.tB(), column.tj(), column.tq(), column.tY(), column.tI(),
-						column.tr(), column.tZ(), 0, topSize, column.eu(), column.eP(), column.el(),
+						column.tr(), column.tZ(), 0, size, column.eu(), column.eP(), column.el(),
 						column.eV(), column.eS(), column.eG(), column.eH(), column.eC(), column.et(),
 						column.ee(), column.eO(),
 						DAW.i(column));
@@ -536,6 +533,18 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Picks the ef value that suits both columns. The larger one is used, except that a
+        /// negative value takes precedence. For example, 10 and 20 give 20, 30 and 20 give 30,
+        /// and 10 and -1 give -1.
+        /// </summary>
+        internal static int WiderSize(int first, int second)
+        {
+            bool keepFirst = first < 0 || (first >= second && second >= 0);
+            int size = keepFirst ? first : second;
+            return size;
+        }
 
         /// <summary>
         /// With checkDuplicates false, a key that is already present is left alone, so the first
@@ -899,9 +908,9 @@
         }
 
 		/// <summary>
-		/// Builds two output columns from the first source child column. The first takes that
-		/// child's type and details under output name 0. The second is a type 16 column, ef
-		/// maxNameLength, under output name 1.
+		/// Builds two output columns from the source child columns. The first takes the type and
+		/// details of the first child under output name 0, with an ef value that suits every
+		/// child. The second is a type 16 column, ef maxNameLength, under output name 1.
 		/// </summary>
 		protected override DAO[] mH()
 		{
@@ -911,7 +920,9 @@
 				throw new System.Exception("Unpivot columns should be specified.");
 			}
 			DAO[] columns = null;
+			DAO first = null;
 			int valueType = int.MaxValue;
+			int valueSize = 0;
 			foreach (Xnv source in sources)
 			{
 				int position = 0;
@@ -923,10 +934,8 @@
 					{
 						valueType = column.tZ();
 						columns = new DAO[2];
-						columns[0] = new DAq(eB(), column.tB(), column.tj(), eG(), eG(), outputNames.Ge(0), outputNames.Ge(0),
-							column.tZ(), column.ex(), column.ef(), column.eu(), column.eP(), column.el(),
-							column.eV(), column.eS(), column.eG(), column.eH(), column.eC(), column.et(),
-							null, null, null);
+						first = column;
+						valueSize = column.ef();
 						columns[1] = new DAq(eB(), "", "", eG(), eG(), outputNames.Ge(1), outputNames.Ge(1),
 							16, 0, maxNameLength, 0, 0, false, false, false,
 							true, true, false, false,
@@ -940,9 +949,18 @@
 						{
 							throw new System.Exception("Incomparable type of unpivot columns.");
 						}
+						valueSize = XPD.WiderSize(valueSize, column.ef());
 					}
 					position++;
 				}
+			}
+			// The value column is built last, because its size depends on every child.
+			if (columns != null)
+			{
+				columns[0] = new DAq(eB(), first.tB(), first.tj(), eG(), eG(), outputNames.Ge(0), outputNames.Ge(0),
+					first.tZ(), first.ex(), valueSize, first.eu(), first.eP(), first.el(),
+					first.eV(), first.eS(), first.eG(), first.eH(), first.eC(), first.et(),
+					null, null, null);
 			}
 			DAO[] result = columns;
 			return result;
